A weapon built on this base cannot tell whether a collider has just touched it, is still inside it, or is leaving, because all three trigger callbacks reach subclasses as the same call. That makes one hit per contact, damage over time or an action on leaving awkward to write. Subclasses should be able to react to each phase separately, ask how long a collider has been touching, and get the nearest touching collider in front of the root. Contacts that end without an exit callback must not linger. Weapons that only override OnCheckTriger must behave as they do today.

The three Unity callbacks, OnTriggerEnter, OnTriggerStay and OnTriggerExit, have the same body: each calls OnCheckTriger(other) and nothing else. The second parameter of OnCheckTriger, InOut, is left at its default of false every time. By the time an override runs, the information about which callback fired is gone. The header comment even says so. Yet the class declares a protected enum TRIGER with ENTER, STAY and EXIT, which is exactly the vocabulary these callbacks need, so the intent seems to have been there and the routing does not carry it.

The practical cost falls on subclasses. A sword that wants to hit once per contact has to remember colliders itself. A lingering attack that wants to hurt something every half second has to keep its own clock. Anything that should happen when a target leaves the volume cannot be written through OnCheckTriger at all without guessing. This is the base's own job, since it owns the callbacks, so I want the answer to live here once.

The tempting shortcut is InOut. I could pass true from OnTriggerExit, and the name almost invites it. But DHArcherFire and DHHiredArcherFire override OnCheckTriger with that very parameter, and today they only ever receive false from these callbacks. Sending true would change what they get, and a boolean cannot separate three phases anyway. I leave the signature and the value alone.

Instead I add a second virtual, OnCheckTrigerPhase, which takes the collider and a TRIGER value and whose default body simply calls OnCheckTriger(hit). A subclass that cares about phases overrides it; a subclass that does not sees the same single call with the same arguments as before. It has to be protected rather than public like its neighbours, because TRIGER is a protected nested type and a public method cannot expose it in its signature.

Knowing the phase does not by itself say how long the contact has lasted, so the base also keeps a small list of contacts. Each record holds the collider, the fixed time at which the contact began and the fixed time at which it was last confirmed. ArrayList fits the System.Collections style already in use, and the number of things touching one weapon is probably small enough that a linear search is fine.

All three callbacks go through one private method, RouteTriger. On enter or stay it finds or creates the record and refreshes its last time before calling the hook, so an override can already ask about the collider it was handed. On exit it calls the hook first and drops the record afterwards, so code reacting to the exit can still read how long the contact lasted. Only the phase and the bookkeeping are new around the old call.

The awkward part is contacts that end silently. Unity does not send OnTriggerExit when the other collider is destroyed while inside, and depending on the engine version a collider that is disabled or deactivated may not produce one either. DHAISword overrides SetSwordState with an InbCollider argument, which probably switches the weapon's own collider, so missed exits are likely to be routine here. A list that trusted exit alone would fill with targets that are no longer touched.

I considered checking each collider's enabled and active state, but that misses the case where the weapon's own collider is the one switched off. Time covers every case together. A live contact is confirmed by a stay on each physics step, so its last time lags the current fixed time by at most one step. I treat anything older than one and a half steps as finished, the half step being room for float rounding. Destroyed colliders are dropped immediately through the usual comparison with null. While the game is paused by a zero time scale, fixed time stands still, so contacts survive the pause.

Take a target that enters at fixed time 2.00 with a step of 0.02 and stays through 2.10. Under the present lines the subclass receives OnCheckTriger(other) six times, then once more on leaving, all seven calls identical. Under the new lines the hook receives ENTER once, STAY five times and EXIT once, and GetTouchTime gives 0 on entry and about 0.10 at the last stay and during the exit call. A weapon that overrides only OnCheckTriger still gets the same seven calls. If the target is instead switched off after 2.10 with no exit, GetTouchTime returns -1 once fixed time reaches 2.14, because 0.04 exceeds the allowed 0.03.

The third question is which target to favour when several are inside. DHAISword already rejects a hit when m_bFrontEnemy(hit.transform.position) is false, so GetFrontTouch uses the same test on each contact and then picks the smallest squared distance from the root. Suppose the root is at the origin facing +z and colliders sit at (0,0,2), (1,0,1) and (3,0,-1). The last should fail the front test, the others score 4 and 2, and the one at (1,0,1) is returned. With nobody in front the result is null. It needs m_RootTransform assigned, as the front test probably does too.

A few edges deserve a decision. A stay for a collider with no record, for instance after its contact went stale, begins a new contact at that moment instead of failing. A second enter while the contact is live keeps the original start, which suits a weapon made of several child colliders. In that compound case the first exit ends the record and the next stay opens a fresh one, so the duration restarts; I accept that rather than counting pairs. A sleeping rigidbody can also stop receiving stays, but a weapon in motion should not be asleep.

Removing stale records walks the list backwards by index, since records are taken out during the walk. The lookup does this cleaning first, so no destroyed collider can match, and asking about a null collider finds nothing and returns -1. OnDestroy empties the list before the existing hit list is dealt with. I keep the two lists separate on purpose: hitedEnemys belongs to the subclasses and what they put in it is for them to decide.

One thing still has to be checked: a subclass that declares its own OnTriggerEnter, OnTriggerStay or OnTriggerExit would hide the base version, and then neither phase nor contact tracking reaches it. Such a class would behave just as it does now, so nothing breaks, but it would not gain the new information until it drops its own callback. The header comment also needs rewriting, because its claim that the phases are not told apart remains true only of OnCheckTriger.

Tests should pin compatibility first: a subclass overriding only OnCheckTriger gets one call per callback, with InOut false in all phases. Next, a subclass overriding the phase hook sees ENTER, STAY and EXIT in order, and the duration is still readable inside the exit call but -1 straight after it. Then a collider destroyed while inside, and one deactivated while inside, must both disappear from GetTouchTime and GetFrontTouch without any exit. Finally, the three-collider arrangement above should return the one at (1,0,1), and null when only the one behind remains.

@@ -1,9 +1,10 @@
 /*
- * Base for weapon components. All three trigger callbacks route into the same virtual
- * OnCheckTriger, whose second argument keeps its default, so enter, stay and exit are not told
- * apart there. Start runs the subclass OnInitialize, clears the skill flag, then applies the first
- * sword type and level. On destroy it runs OnExit, removes the event listener registered under the
- * ID and event type that SetState stored, and clears the hit list.
+ * Base for weapon components. The trigger callbacks record which colliders touch the weapon and
+ * pass their phase to the virtual OnCheckTrigerPhase. Its default calls OnCheckTriger, whose second
+ * argument keeps its default, so only subclasses that override the phase version can tell enter,
+ * stay and exit apart. Start runs the subclass OnInitialize, clears the skill flag, then applies
+ * the first sword type and level. On destroy it runs OnExit, removes the event listener registered
+ * under the ID and event type that SetState stored, and clears the touch list and the hit list.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 		EXIT,
 	}
 	
+	// One collider inside the weapon trigger. Both times are Time.fixedTime values.
+	private class TouchInfo
+	{
+		public Collider m_Collider;
+		public float m_fStartTime;
+		public float m_fLastTime;
+	}
+	
+	private ArrayList m_TouchList = new ArrayList();
+	
 	public eID m_eID;
 	public eEventType m_EVentType;
 	
@@ -69,6 +80,78 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Seconds the collider has been touching the weapon, or -1 when it is not touching.
+	/// </summary>
+	protected float GetTouchTime(Collider other)
+	{
+		TouchInfo info = FindTouch(other);
+		
+		if(info == null)
+		{
+			return -1f;
+		}
+		
+		return info.m_fLastTime - info.m_fStartTime;
+	}
+	
+	/// <summary>
+	/// The touching collider in front of m_RootTransform that is nearest to it, or null.
+	/// </summary>
+	protected Collider GetFrontTouch()
+	{
+		RemoveStaleTouch();
+		
+		Collider nearest = null;
+		float fNearest = float.MaxValue;
+		
+		foreach(TouchInfo info in m_TouchList)
+		{
+			Vector3 vPos = info.m_Collider.transform.position;
+			float fDistance = (vPos - m_RootTransform.position).sqrMagnitude;
+			
+			if(fDistance < fNearest && m_bFrontEnemy(vPos))
+			{
+				nearest = info.m_Collider;
+				fNearest = fDistance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	private TouchInfo FindTouch(Collider other)
+	{
+		RemoveStaleTouch();
+		
+		foreach(TouchInfo info in m_TouchList)
+		{
+			if(info.m_Collider == other)
+			{
+				return info;
+			}
+		}
+		
+		return null;
+	}
+	
+	// No exit arrives for a destroyed collider, and maybe none for a disabled one. A live contact
+	// is confirmed every physics step, so one that lags by more than a step has ended.
+	private void RemoveStaleTouch()
+	{
+		float fMaxLag = Time.fixedDeltaTime * 1.5f;
+		
+		for(int i = m_TouchList.Count - 1; i >= 0; --i)
+		{
+			TouchInfo info = (TouchInfo)m_TouchList[i];
+			
+			if(info.m_Collider == null || Time.fixedTime - info.m_fLastTime > fMaxLag)
+			{
+				m_TouchList.RemoveAt(i);
+			}
+		}
+	}
+	
 	public virtual void OnSKillWorkingAI(eID IneID)
 	{}	
 	
@@ -83,18 +166,43 @@
 	
 	protected void OnTriggerEnter(Collider other)
 	{	
-		OnCheckTriger(other);
+		RouteTriger(TRIGER.ENTER, other);
 	}
 	
 	protected void OnTriggerStay(Collider other)
 	{
-		OnCheckTriger(other);
+		RouteTriger(TRIGER.STAY, other);
 	}	
 	
 	protected void OnTriggerExit(Collider other)
 	{	
-		OnCheckTriger(other);
-	}	
+		RouteTriger(TRIGER.EXIT, other);
+	}	
+	
+	private void RouteTriger(TRIGER InTriger, Collider other)
+	{
+		TouchInfo info = FindTouch(other);
+		
+		if(InTriger != TRIGER.EXIT)
+		{
+			if(info == null)
+			{
+				info = new TouchInfo();
+				info.m_Collider = other;
+				info.m_fStartTime = Time.fixedTime;
+				m_TouchList.Add(info);
+			}
+			info.m_fLastTime = Time.fixedTime;
+		}
+		
+		OnCheckTrigerPhase(other, InTriger);
+		
+		// Dropped only now, so the exit call can still read the touch time.
+		if(InTriger == TRIGER.EXIT)
+		{
+			m_TouchList.Remove(info);
+		}
+	}
 	
 	public int GetID()
 	{
@@ -112,6 +220,8 @@
 		OnExit();
 		
 		SingltonBase<PNGUIEventManager>.Instance.RemoveListener(m_eID, m_EVentType);		
+		
+		m_TouchList.Clear();
 		
 		if(hitedEnemys != null)
 		{
@@ -151,6 +261,14 @@
 	public virtual void OnCheckTriger(Collider hit = null , bool InOut = false)
 	{}	
 	
+	/// <summary>
+	/// Override to handle enter, stay and exit separately. The default treats them all alike.
+	/// </summary>
+	protected virtual void OnCheckTrigerPhase(Collider hit, TRIGER InTriger)
+	{
+		OnCheckTriger(hit);
+	}
+	
 	public virtual void OnCheckMultiTriger(Collider hit = null , bool InOut = false)
 	{}
 
